Product status refreshing should belong to the user who is logged in. Today a login that follows another without a logout in between starts a second periodic job and loses track of the first, which keeps polling and can no longer be stopped. After logout the stopped job is still given new intervals, and an update requested by the previous user runs on into the next login.

Wanted: at most one refresh schedule at a time, always the current user's. When the user changes, logs out, or the component is disposed, requested updates still under way are cancelled, and their requester sees a normal completion rather than an error.

The header comment describes a tidy cycle: login starts a periodic task, each UserProductsUpdated event sets its interval, logout stops and disposes it. The code only holds to that when logins and logouts strictly alternate. StartPeriodicJob assigns a freshly created task to _periodicTask without looking at what the field already holds, and nothing else in the class remembers the earlier task.

Take user A logging in and then user B, with no logout between them. Under the present lines the first call creates task one and starts it, and the second creates task two and overwrites the field. Task one is still running. If a status then arrives with an ExpiresIn of ten minutes, SetInterval reaches only task two. A later logout stops task two, and task one goes on calling UpdateUserProductStatus with nobody logged in. With the new lines, the second login first stops and disposes task one, so only task two exists, the ten minutes go to it, and logout leaves nothing running.

The second gap is what happens after logout. The comment in the logout branch says outright that the field keeps its reference until the next login. So a UserProductsUpdated event that comes in late calls SetInterval on a task that has been stopped and disposed, and disposing the component after a logout stops and disposes the same task again. What those calls do depends on the periodic task implementation, and I don't want this class to rely on it. Clearing the field when the session ends removes both cases, because the existing null-conditional calls then have nothing to act on.

The third gap is the requested update. Handle(UserProductUpdateRequested) passes only the handler's token, so a logout does nothing to an update already in flight. Suppose A requests an update, and B logs in before it completes. Today it runs to the end, and if it publishes a status, that status's ExpiresIn lands on B's schedule. With the new lines A's update runs under a token that is cancelled at the switch. That ties it to the session in which it was requested, which is how the schedule should behave as well.

So I treat a login as a session made of two things: the periodic task and a cancellation source. One private method, EndSession, ends both, and login, logout and Dispose all go through it. A narrower option is to call Dispose at the top of StartPeriodicJob. That would cure the orphaned job, but it would leave the stale reference after logout and do nothing for requested updates. Ignoring a login while a task exists would be worse, since B would inherit A's schedule and interval and get no fresh start.

I considered a lock around the session fields and decided against it. Stop may wait for a running update, and that update probably publishes UserProductsUpdated, whose handler would then need the same lock from another thread. Taking each field out with Interlocked.Exchange gives each ending its own reference to work on and holds nothing while Stop runs. Two user changes processed truly in parallel could still interleave in StartPeriodicJob; I assume they are delivered one after another, and that has to be checked with whatever raises them.

The cancellation source is cancelled but deliberately not disposed. A request handler may have read the source from the field just before the session ends and ask for its Token a moment later, and on a disposed source that throws ObjectDisposedException. This source has no timer, and nothing here uses its wait handle, so leaving it to the garbage collector costs nothing. The linked source in the handler is different: it registers on both tokens, so it is disposed when the update is over.

Cancellation caused by a user change should not surface as a failure to whoever published the request, because they did nothing wrong and the result no longer matters. The handler therefore catches OperationCanceledException only when the session token is cancelled and the handler's own token is not. If the caller cancels, the exception still propagates, although the token it carries may now be the linked one. Other exceptions pass through untouched. With no user logged in there is no session, so a request still runs under the handler's token alone, as it does now.

Cancellation only helps as far as UpdateUserProductStatus honours its token, which probably holds but should be confirmed. If it ignores the token, the update finishes as it does today. The class is registered as itself and under its implemented interfaces, so I keep the interface list and the public signatures; making the handler async does not alter what callers bind to.

Tests should pin down that two logins in a row stop and dispose the first task before the second starts, and that an updated event after logout sets no interval on the old task. They should also check that a requested update blocked on its token completes without an exception when the user changes, that the same update throws when the caller's token is cancelled, and that a request without any login still reaches the checker. Disposing after a logout should not stop the task a second time.

@@ -1,8 +1,10 @@
 /*
  * Keeps product status fresh while a user is logged in. Login starts a periodic task that runs
  * UpdateUserProductStatus on a 30-minute initial interval. Each resulting UserProductsUpdated
- * event then sets the interval to the status's ExpiresIn, and logout stops and disposes the task.
- * A UserProductUpdateRequested event runs an update immediately, outside the schedule.
+ * event then sets the interval to the status's ExpiresIn. Logout, or a login that follows another
+ * without a logout, ends the session: its task is stopped and disposed and its requested updates
+ * are cancelled. A UserProductUpdateRequested event runs an update immediately, outside the
+ * schedule but within the session it was requested in.
  */
 using System;
 using System.Threading;
@@ -31,7 +33,13 @@
     private IUserProductStatusChecker _userProductStatusChecker;
     private IPeriodicTaskFactory _periodicTaskFactory;
     private ILogger<UserProductStatusInitiator> _logger;
+
+    /// <summary>
+    /// The task and the cancellation source make up one user session. Both are set by a login and
+    /// are null while no user is logged in.
+    /// </summary>
     private IPeriodicTask? _periodicTask;
+    private CancellationTokenSource? _sessionCancellation;
 
     public UserProductStatusInitiator(
         IUserProductStatusChecker userProductStatusChecker,
@@ -45,6 +53,10 @@
 
     private void StartPeriodicJob()
     {
+        // A login can follow another one directly; the previous user's job must not live on.
+        EndSession();
+
+        _sessionCancellation = new CancellationTokenSource();
         _periodicTask = _periodicTaskFactory.Create(ProductsStatusInitialExpiration);
         _periodicTask.Start(_userProductStatusChecker.UpdateUserProductStatus, true);
     }
@@ -54,22 +66,48 @@
         _logger.LogDebug("Setting new interval({Interval}) for periodic task({Task})",
             notification.UserProductStatus.ExpiresIn,
             _periodicTask?.ToString());
-        // Before the first login the task is null and the new interval is ignored.
+        // While no user is logged in the task is null and the new interval is ignored; the next
+        // login starts again from the initial interval.
         _periodicTask?.SetInterval(notification.UserProductStatus.ExpiresIn);
         return Task.CompletedTask;
     }
 
-    public Task Handle(UserProductUpdateRequested notification, CancellationToken cancellationToken)
+    public async Task Handle(UserProductUpdateRequested notification, CancellationToken cancellationToken)
     {
-        // Runs the update directly with the handler's token, independent of the periodic task's
-        // timing.
-        return _userProductStatusChecker.UpdateUserProductStatus(cancellationToken);
+        // Runs the update directly, independent of the periodic task's timing. It ends with the
+        // handler's token or with the current session; without a session only the former applies.
+        var sessionToken = _sessionCancellation?.Token ?? CancellationToken.None;
+        using var updateCancellation =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, sessionToken);
+
+        try
+        {
+            await _userProductStatusChecker.UpdateUserProductStatus(updateCancellation.Token)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+            when (sessionToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // The requester did not cancel; the result is simply of no use to anyone any more.
+            _logger.LogDebug("User session ended before the requested product status update finished");
+        }
     }
 
     public void Dispose()
     {
-        _periodicTask?.Stop();
-        _periodicTask?.Dispose();
+        EndSession();
+    }
+
+    private void EndSession()
+    {
+        // The fields are cleared first, so a late UserProductsUpdated event finds no stopped task.
+        var periodicTask = Interlocked.Exchange(ref _periodicTask, null);
+        periodicTask?.Stop();
+        periodicTask?.Dispose();
+
+        // Not disposed: a request handler may be about to read the token, and a source without a
+        // timer or wait handle has nothing to release.
+        Interlocked.Exchange(ref _sessionCancellation, null)?.Cancel();
     }
 
     public Task OnUserChanged(User user, CancellationToken cancellationToken)
@@ -80,9 +118,8 @@
         }
         else
         {
-            // Logout reuses Dispose to stop the job; the field keeps its reference until the next
-            // login creates a new task.
-            Dispose();
+            // Stops the job and cancels updates the user requested that are still running.
+            EndSession();
         }
 
         return Task.CompletedTask;
